On the playback bar, the next and previous clip buttons appear only while an Alt key is held down and disappear as soon as it is released. Anyone stepping through many clips has to keep a key pressed the whole time, and someone working by mouse or touch alone has no way to bring the buttons up from the bar.

Let the user keep these buttons on screen, and switch that off again, from something the bar can bind to. It should be off to begin with, and holding Alt should work as it does today when it is off.

The visibility of the clip buttons is one boolean, `ShowNextPrevClipButtons`, and the key handler writes to it directly. A Down message for `Key.LeftAlt` or `Key.RightAlt` sets it to true, an Up message sets it to false, and any other press type leaves it alone. That boolean has no memory of why it is true, so there is nowhere to record that a user wants the buttons to stay.

`ShowNextPrevClipButtons` does have a public setter, so a view could bind a toggle straight to it. That would not hold up: the next time either Alt key is released, the handler assigns false and the user's choice is gone. Alt takes part in plenty of ordinary shortcuts, so this would probably happen often and look random. The wish to keep the buttons has to be stored apart from the current visibility.

So I want two inputs and one result. The inputs are a bindable `PinNextPrevClipButtons` and a private `_clipButtonsKeyIsDown` that follows the Alt messages. The result is still `ShowNextPrevClipButtons`, computed as one input or the other in a small helper, `UpdateClipButtonsVisibility`. The key handler and the pin setter both go through that helper, so the rule exists in one place and the two paths cannot drift apart.

A cheaper variant would leave the key state out and have the Up branch simply skip hiding while pinned. Pinning and releasing would then work, but unpinning would not know what to do. Always hiding is wrong if the user clicks the toggle with Alt still held, because the buttons are supposed to show while the key is down. Never hiding leaves them stranded until the next press and release. One extra private field settles both cases.

Take a plain press and release with nothing pinned. Today Down gives true and Up gives false. With the new rule, Down makes the key state true and the result is true; Up makes the key state false, the pin is false, and the result is false. The pin starts as false because it is an ordinary boolean field, so an untouched bar behaves exactly as before.

Now the same key sequence after the user has asked to keep the buttons. Today the best available approach is setting `ShowNextPrevClipButtons` to true, and an Up message for `Key.LeftAlt` turns it back to false. With the pin, the setter raises the visibility to true at once, Down keeps it true, and Up evaluates false or true, which is still true. Unpinning afterwards evaluates false or false and hides the buttons. Unpinning with Alt still held evaluates true or false, so they stay until the release.

With both Alt keys held, releasing one hides the buttons today even though the other is still down. I keep a single key state rather than one per key, so that stays the same when nothing is pinned. A lost Up message also behaves much as now: the buttons remain until the next release arrives. The one new wrinkle is that unpinning in that state does not hide them either, which seems acceptable because the next Alt release puts it right.

For binding, a two-way property is enough for a toggle button, but a menu item or a plain button wants a command. I add `ToggleClipButtonsPinCommand`, built in the constructor with `RelayCommand` next to `CloseJumpToTimeCommand`. Unlike `NextClipCommand`, it does not come from `PlaybackManager`, since showing a button is purely a matter for the bar, and so it is available even when there is no manager. It only flips the property, so the command and a bound toggle button always agree.

Compatibility is straightforward. The cell controls and the sync controls both derive from this base, so both get the option without any work of their own, and nothing they already rely on changes name or type. `ShowNextPrevClipButtons` stays settable; code that assigns it directly still gets its value, until the next Alt message or pin change recomputes it. The views still need a control bound to the pin before users see it. The comment above the Alt check says release always hides the buttons, which stops being true, so it has to mention pinning. I do not store the choice between sessions, since that would involve settings well beyond this class.

Tests should pin down the combinations. With the pin off, Down then Up gives true then false. With it on, the buttons show immediately and survive an Up. Unpinning hides them when no Alt is held and leaves them when one is, after which the release hides them. Running the command twice should return `PinNextPrevClipButtons` to false, and a press type other than Down or Up should change nothing in either state.

@@ -25,6 +25,8 @@
         private readonly JumpToPopupViewModel _jumpToPopupModel;
         private IPlaybackManager _playbackManager;
         private bool _showNextPrevClipButtons;
+        private bool _pinNextPrevClipButtons;
+        private bool _clipButtonsKeyIsDown;
         private BindingCollaborationWatcher _collaborationWatcher;
 
         /// <summary>
@@ -34,6 +36,7 @@
         protected VcrControlsViewModelBase(JumpToPopupViewModel jumpToPopupModel)
         {
             CloseJumpToTimeCommand = new RelayCommand(ExecuteCloseJumpToTimeCommand);
+            ToggleClipButtonsPinCommand = new RelayCommand(ExecuteToggleClipButtonsPinCommand);
             // Any change to JumpToTimePopupIsOpen is broadcast through the handler wired here.
             PropertyChanged += VcrControlsViewModelBase_PropertyChanged;
 
@@ -129,6 +132,11 @@
         {
             get { return PlaybackManager?.UICommands.NextClipCommand; }
         }
+
+        /// <summary>
+        /// Pins or unpins the next and previous clip buttons. Does not depend on the PlaybackManager.
+        /// </summary>
+        public ICommand ToggleClipButtonsPinCommand { get; }
 
         /// <summary>
         /// Determines whether the jump to time popup is open or not
@@ -161,6 +169,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the next and previous clip buttons visible without an Alt key being held down.
+        /// Off by default.
+        /// </summary>
+        public bool PinNextPrevClipButtons
+        {
+            get { return _pinNextPrevClipButtons; }
+
+            set
+            {
+                if (Set(ref _pinNextPrevClipButtons, value))
+                {
+                    UpdateClipButtonsVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the next and previous clip buttons are currently visible. Recomputed
+        /// whenever an Alt key is pressed or released, or the buttons are pinned or unpinned.
+        /// </summary>
         public bool ShowNextPrevClipButtons
         {
             get { return _showNextPrevClipButtons; }
@@ -232,6 +261,17 @@
             JumpToTimePopupIsOpen = false;
         }
 
+        private void ExecuteToggleClipButtonsPinCommand()
+        {
+            PinNextPrevClipButtons = !PinNextPrevClipButtons;
+        }
+
+        private void UpdateClipButtonsVisibility()
+        {
+            // Unpinning while an Alt key is still held leaves the buttons up until its release.
+            ShowNextPrevClipButtons = _clipButtonsKeyIsDown || PinNextPrevClipButtons;
+        }
+
         private void CloseJumpToTimePopupMessageReceived(CloseJumpToTimePopupMessage obj)
         {
             // Skips closing when the popup is already closed, so the change message is not
@@ -252,16 +292,19 @@
             var gesture = message.Gesture;
 
             // Either Alt key shows the next and previous clip buttons while it is held down and
-            // hides them on release. Other press types leave them as they are.
+            // hides them on release, unless they are pinned. Other press types leave them as they
+            // are.
             if (gesture.Key == Key.LeftAlt || gesture.Key == Key.RightAlt)
             {
                 if (message.PressType == Dranetia.Phoenix.Services.Keyboard.KeyMessageBase.KeyPressType.Down)
                 {
-                    ShowNextPrevClipButtons = true;
+                    _clipButtonsKeyIsDown = true;
+                    UpdateClipButtonsVisibility();
                 }
                 else if (message.PressType == Dranetia.Phoenix.Services.Keyboard.KeyMessageBase.KeyPressType.Up)
                 {
-                    ShowNextPrevClipButtons = false;
+                    _clipButtonsKeyIsDown = false;
+                    UpdateClipButtonsVisibility();
                 }
             }
         }
